Extracting a file from a package gives the caller no sign of life until it is finished. ReadToFile takes a destination and an ID, then returns only once all the data is written, so an install with a large file looks frozen and cannot show how far it has got. Callers should be able to follow an extraction as it runs, in bytes written, at a rate fit for a user interface. They should also be able to ask beforehand what size the package records for a file, without decoding it. Existing calls must behave exactly as they do now.

ReadToFile opens the block, creates the destination and hands both streams to a single stream.CopyTo(output). Nothing comes back until that call ends, and then the caller gets one boolean: whether output.Length equals block.OriginalSize. For a small file that is fine. For a large one, which also has to go through a GZipStream on the way when its block is compressed with GZIP, the caller sits through the whole extraction with nothing to show.

Two pieces of information are missing. One is how many bytes have been written so far, which only the copy itself knows. The other is how many to expect, which the block header already holds as OriginalSize but which ReadToFile uses only for its closing comparison. A percentage needs both, so offering just the first would leave callers looking for the total elsewhere.

For the running count I add an optional IProgress<long> to ReadToFile, null by default. The installer and the loader call the method with a path and an ID and, in all but one call in the loader, look at the boolean; those calls keep compiling and keep their meaning. A separate overload would have to repeat the open, create and compare steps or forward to a common method, and an optional parameter is already how ReadObject offers throwOnError. IProgress<long> is in the standard library and leaves the choice of thread to the caller, which a bare delegate does not.

For the expected count I add GetFileSize, which looks the ID up in the index and returns the recorded OriginalSize, or -1 if the reader is not valid or has no such block. Zero cannot mean missing, because an empty file is a legitimate entry. The alternative is to report a pair of written and total each time, but then the total arrives only once extraction has started, and a caller that wants to add up several files first is no better off. The recorded size is a claim by the package, so it serves as the expected count and the comparison at the end of ReadToFile remains the judge.

The copying moves into a private helper, CopyData. With no progress object it calls source.CopyTo(dest) exactly as today, so calls that do not ask for the feature take the same path as before. With one, it reads and writes in a loop and keeps a running total. I count the decoded bytes and not the position in the packed payload, because decoded bytes are what OriginalSize measures; a payload count would end at a different number for any compressed block.

Reporting after every read would be too much. A decompressing stream may return far less than the buffer asks for, so the number of reads can be very large, and a Progress<long> posts each report to the user interface. The loop therefore reports only once at least ProgressStep bytes, 1048576, have been written since the last report, and then once more at the end for whatever remains. The buffer is 81920 bytes, small enough to stay off the large object heap.

Take an uncompressed file of 2500000 bytes. Under the present lines the caller hears nothing and then gets true. Under the new ones GetFileSize gives 2500000 beforehand, and if every read fills the buffer the reports are 1064960, after thirteen reads, then 2129920, then 2500000, followed by the same true. A 10-byte file gives the single report 10. The intermediate values depend on how much each read returns, so callers should not expect round steps, only growing numbers.

The ends need some care. An empty file never enters the loop, so the final condition lets a total of zero through and the caller gets one report of 0 instead of silence. If the data ends exactly on a report, the final one is skipped so that the same number does not come twice. If the block decodes to the wrong length, the last report is what was really written and ReadToFile still returns false. If decoding or writing throws, the exception passes through as it does now and no closing report follows; an exception from a progress object that runs synchronously passes through in the same way. With Progress<long>, a report may also be delivered shortly after the method has returned.

I leave cancellation out. It would need a decision about the half-written destination, and about disposing a decoding stream that has not been read to its end, and neither is needed to show progress.

A test should use a synchronous IProgress<long> that collects values, since Progress<long> would make the order and timing uncertain. For a file of several megabytes I want strictly growing values, gaps of at least ProgressStep except before the last, a last value equal to GetFileSize, and extracted bytes identical to those of a call without progress. Beside that belong the empty file with its single 0, a small file with a single report, and an unknown ID, where GetFileSize gives -1 and ReadToFile returns false without any report or destination file.

@@ -33,6 +33,9 @@
         internal const int HeaderLen = 32;
         internal const int IndexEntryLen = 16;
         internal const int CypherBlockLen = 72;
+        private const int CopyBufferLen = 81920;
+        // The least number of bytes between two progress reports of one file, the last report excepted.
+        private const int ProgressStep = 1024 * 1024;
 
         private string path;
         private QCCParameters parameters;
@@ -126,6 +129,17 @@
         }
 
         /// <summary>
+        /// The recorded size of a block's data, which is what ReadToFile is expected to write, or -1 when the
+        /// package holds no such block. Nothing is decoded.
+        /// </summary>
+        public long GetFileSize(int fileId)
+        {
+            if (!isQCCValid || !index.TryGetValue((uint)fileId, out var entry))
+                return -1;
+            return entry.header.OriginalSize;
+        }
+
+        /// <summary>
         /// Reads a block as XML of T; -1 is the package object. A missing or unreadable block gives null, or
         /// throws when throwOnError is set.
         /// </summary>
@@ -152,9 +166,10 @@
 
         /// <summary>
         /// Writes the data of a block to dest. False when the package holds no such block or the data does not
-        /// have its recorded size; errors writing dest are thrown.
-        /// </summary>
-        public bool ReadToFile(string dest, int fileId)
+        /// have its recorded size; errors writing dest are thrown. A given progress receives the number of
+        /// bytes written so far, at intervals and once at the end; GetFileSize tells the number to expect.
+        /// </summary>
+        public bool ReadToFile(string dest, int fileId, IProgress<long> progress = null)
         {
             using (Stream stream = OpenBlock(fileId, out QCCBlockHeader block))
             {
@@ -162,12 +177,42 @@
                     return false;
                 using (FileStream output = File.Create(dest))
                 {
-                    stream.CopyTo(output);
+                    CopyData(stream, output, progress);
                     return output.Length == block.OriginalSize;
                 }
             }
         }
 
+        /// <summary>
+        /// Copies source to dest up to its end, reporting the bytes written when progress is given.
+        /// </summary>
+        private static void CopyData(Stream source, Stream dest, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(dest);
+                return;
+            }
+
+            byte[] buffer = new byte[CopyBufferLen];
+            long written = 0;
+            long reported = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dest.Write(buffer, 0, count);
+                written += count;
+                if (written - reported >= ProgressStep)
+                {
+                    reported = written;
+                    progress.Report(written);
+                }
+            }
+            // What is left below a full step; empty data gets its only report here.
+            if (written > reported || written == 0)
+                progress.Report(written);
+        }
+
         public void Dispose()
         {
             isQCCValid = false;
